Preference attributes declare what a control can show, such as a slider's range or a combo box's choices, but code holding only the abstract attribute can ask for nothing except the default. A value saved by an earlier release, or handed back by the store as another type, can fall outside the declaration, and each reader has to spot that per control type. Let a reader pass a stored value to any property attribute and get back one that suits its control, falling back to the declared default when nothing fits. Existing declarations and default lookups must keep working unchanged.

The abstract property attribute offers one value-related operation, GetDefaultValue. It finds a member called DefaultValue on the runtime type and returns its value, or null when there is no such member. That answers what to use when nothing is stored. It says nothing about what to do when something is stored and no longer agrees with the declaration.

The declarations already hold the facts needed to answer that second question. The slider has MinimumValue and MaximumValue, the combo box has Values, and the check box and text box fix a type through the type of their DefaultValue. These are plain properties on concrete classes, though, so a reader holding the abstract type must cast to each one to apply them. The preferences code does fetch the attribute as AppPreferencesPropertyAttribute, so that is the level where the operation belongs.

Stored values drift for ordinary reasons. A release narrows a slider or drops a choice, and the old value is still saved. A platform store may also return a number in a different width, or a flag as a number, from what was written. I cannot say which of these the present store does, and that still has to be checked, but the attribute should not depend on the answer.

I add a virtual method, GetUsableValue, to the base and override it where the control has something to say. I considered following GetDefaultValue and looking up members by name, but range and choice rules are behaviour, not a single value, and a chain of name lookups in the base would be harder to follow than an override beside the properties it uses. I also considered a switch on ControlType in the base, which would make the base know every subclass.

The method is virtual and not abstract, and the base version returns the stored value as it came. An abstract member would break any attribute derived elsewhere in the program. A derived attribute that does not override it therefore gets a harmless answer, and can take part later.

The text box, the check box and the slider share one need: turn an object into a string, bool or float, and use the default if that cannot be done. That goes into a protected generic helper, ConvertOrDefault. It returns the default for null, hands back a value already of the right type, and otherwise uses Convert.ChangeType with the invariant culture. The culture matters because a stored "0.5" should mean the same number on a device set to a language that writes decimals with a comma.

The helper catches InvalidCastException, FormatException and OverflowException only. Those are the ways an unsuitable value fails to convert, and for a preference the sensible response is the declared default. Anything else would be a programming error, and I prefer that it surfaces.

Take a slider declared with a default of 0.5, a minimum of 0 and a maximum of 1, and a stored value of 3. At present the abstract attribute can only report 0.5, and nothing stops the 3 from reaching the control. With the new method the 3 converts to a float, exceeds MaximumValue, and 1 comes back. A stored 0.25 held as a double comes back as the float 0.25, and the text "abc" gives 0.5.

The slider needs care with NaN, because both range comparisons are false for it and it would slip through. I replace it with the default before comparing. The default then passes through the same comparisons, so a default declared outside the range is also brought to the nearer end here, while GetDefaultValue continues to return it as declared. That difference is deliberate, since one method reports the declaration and the other reports something to show.

The combo box is the subtle one. Take the values 10, 20 and 30 as ints with a default of 20. A stored 40 matches nothing and gives 20. A stored 30 held as a long is not equal to the int 30 under Equals, so a plain search would wrongly discard the user's choice. I therefore search for an exact match first, then compare invariant text, and return the declared element, so the caller receives the int 30. Doing the exact search first matters when a list holds both "2" and 2.

Enumeration choices need one more step. Their text form is the member name, while a store may well hold the number, so IsSameChoice accepts either. Some mismatches remain: a float choice such as 0.1 that was widened to a double has different text, and a bool choice does not match a stored 1. Those fall back to the default. Guessing with a tolerance could select the wrong entry, which is worse than showing the default.

Null means that nothing is stored, so the combo box returns its default before searching, even if null happens to be one of the choices. If the default itself is not among Values, it is still returned as declared, because picking some other entry would be inventing a preference nobody stated. A group label has no value at all, so it returns null whatever it is given, which agrees with what GetDefaultValue yields when no DefaultValue member exists.

The text box rule lives on the read-only class, since that is where DefaultValue is declared, and an editable subclass picks it up through inheritance. An empty string stays empty, because a user may have cleared the field on purpose; only null or something that cannot become text leads to the default. The comment at the top also has to mention the second operation, and the conversion code needs System.Globalization for CultureInfo.

Tests should call the method through the abstract type. They should pin a slider below, inside and above its range, plus NaN and unparsable text; a check box given true, 0 and null; a text box given an empty string and a number; and a combo box given an exact value, a wider integer, an enumeration number, a dropped choice and null. One check that GetDefaultValue still returns an out-of-range slider default as declared would keep the two operations distinct. Readers only benefit once they call the new method, so adopting it in the preferences code is a separate step.

@@ -4,8 +4,10 @@
  * it is stored under, and control-specific data such as titles, defaults, ranges and choices.
  * Every property attribute passes its control type up to the abstract base, so code reading them
  * can switch on ControlType and call GetDefaultValue without knowing the concrete attribute type.
+ * In the same way GetUsableValue turns a stored value into one that the declared control can show.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Ixtarex.Util;
 
@@ -58,6 +60,43 @@
 			}
 			return field.GetValue(this);
 		}
+
+		/// <summary>
+		/// Returns the value to show for a stored value, which may be null when nothing is stored.
+		/// Subclasses apply their own type, range or choices; without an override the stored value
+		/// is returned as it is.
+		/// </summary>
+		public virtual object GetUsableValue(object storedValue)
+		{
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Converts a stored value to the type a control works with, or returns defaultValue when
+		/// nothing is stored or the stored value can't be converted.
+		/// </summary>
+		protected static T ConvertOrDefault<T>(object storedValue, T defaultValue)
+		{
+			if (null == storedValue) {
+				return defaultValue;
+			}
+			if (storedValue is T) {
+				return (T)storedValue;
+			}
+			try {
+				// Stored text must not be read differently when the user changes the language.
+				return (T)Convert.ChangeType(storedValue, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException) {
+				return defaultValue;
+			}
+			catch (FormatException) {
+				return defaultValue;
+			}
+			catch (OverflowException) {
+				return defaultValue;
+			}
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -73,6 +112,14 @@
 		}
 		
 		public string Title { get; private set; }
+
+		/// <summary>
+		/// A group label shows no value, so there is never a usable one.
+		/// </summary>
+		public override object GetUsableValue(object storedValue)
+		{
+			return null;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -96,6 +143,14 @@
 		
 		public string Title { get; private set; }
 		public string DefaultValue { get; private set; }
+
+		/// <summary>
+		/// Any stored value that has a text form is shown as text; an empty string stays empty.
+		/// </summary>
+		public override object GetUsableValue(object storedValue)
+		{
+			return ConvertOrDefault(storedValue, DefaultValue);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -141,6 +196,14 @@
 		public AppPreferencesKeyboardType KeyboardType { get; private set; }
 		public AppPreferencesAutoCapitalizationType AutoCapitalizationType { get; private set; }
 		public AppPreferencesAutoCorrectionType AutoCorrectionType { get; private set; }
+
+		/// <summary>
+		/// A flag stored as a number counts as checked unless it is zero.
+		/// </summary>
+		public override object GetUsableValue(object storedValue)
+		{
+			return ConvertOrDefault(storedValue, DefaultValue);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -164,6 +227,26 @@
 		public float MaximumValue { get; private set; }
 		public string MinimumValueImageFilename { get; private set; }
 		public string MaximumValueImageFilename { get; private set; }
+
+		/// <summary>
+		/// A value outside the range is moved to the nearer end of it. This applies to the default
+		/// value too, which GetDefaultValue returns as declared.
+		/// </summary>
+		public override object GetUsableValue(object storedValue)
+		{
+			var value = ConvertOrDefault(storedValue, DefaultValue);
+			// NaN compares false with both ends and would pass the range checks below.
+			if (float.IsNaN(value)) {
+				value = DefaultValue;
+			}
+			if (value < MinimumValue) {
+				return MinimumValue;
+			}
+			if (value > MaximumValue) {
+				return MaximumValue;
+			}
+			return value;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -186,5 +269,42 @@
 		public object DefaultValue { get; private set; }
 		public string[] Titles { get; private set; }	
 		public object[] Values { get; private set; }
+
+		/// <summary>
+		/// Returns the declared choice that matches the stored value, so the result has the type
+		/// used in Values, or DefaultValue when no choice matches.
+		/// </summary>
+		public override object GetUsableValue(object storedValue)
+		{
+			if (null == storedValue) {
+				return DefaultValue;
+			}
+			// An equal choice wins over one that only reads the same, as with "2" and 2.
+			var index = Array.IndexOf(Values, storedValue);
+			if (index < 0) {
+				index = Array.FindIndex(Values, x=>IsSameChoice(x, storedValue));
+			}
+			return index < 0 ? DefaultValue : Values[index];
+		}
+
+		/// <summary>
+		/// Compares by text, since a store may return an int as a long. An enumeration choice
+		/// matches by its name or by its number.
+		/// </summary>
+		private static bool IsSameChoice(object choice, object storedValue)
+		{
+			if (null == choice) {
+				return false;
+			}
+			var storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+			if (Convert.ToString(choice, CultureInfo.InvariantCulture) == storedText) {
+				return true;
+			}
+			if (!(choice is Enum)) {
+				return false;
+			}
+			var number = Convert.ChangeType(choice, Enum.GetUnderlyingType(choice.GetType()), CultureInfo.InvariantCulture);
+			return Convert.ToString(number, CultureInfo.InvariantCulture) == storedText;
+		}
 	}
 }
